Every clickable part of the node details panel spells out its own press handling. The tab items, the topology back button, the expand-topology button, the icon buttons and the copy button each mark the event handled and then act. Three of them also rebuild the same centred glyph on a transparent rounded square. Only one says why the press is marked handled, so a new button can easily miss that step. State the press rule and the square glyph button once each, and have all five use them. Sizes, colours, corner radii and what each press does must stay exactly as they are.

Five places in this component react to a pointer press, and each one carries its own lambda with the same two steps: set e.Handled to true, then do the one thing that control is for. In TabItem that is setTab(key), in the topology header it is Props.OnTopologyChanged(false), in ExpandTopologyButton it is Props.OnTopologyChanged(true), in IconButton it is onClick, and in CopyButton it is DnetUi.CopyText(text). Only the last statement differs.

The first step matters more than it looks. The comment in TabItem explains it: the press is marked handled so that it does not reach handlers on enclosing elements. The other four rely on the same rule without saying so. Somebody adding a sixth control has to know to copy that statement, and leaving it out would compile and look right until an outer element also reacted to the press. That is a rule worth stating once, next to the code that enforces it.

The second repetition is visual. The back button, IconButton and CopyButton all wrap VIcon.Glyph, centred both ways, in a border with equal width and height, a corner radius and the Transparent background. They differ in five values: the glyph, its size, its colour, the side of the square and the radius. IconButton is nearly the shared form already, but it fixes the colour at Slate500, the side at 24 and the radius at 4, so neither of the other two can use it and both repeat the whole chain.

I therefore want two small private helpers. HandlePress takes the event arguments and an action, marks the event handled and runs the action. GlyphButton takes those five values plus the action and builds the square. IconButton stays as a thin form that fills in its present colour, side and radius, so its signature does not move and whatever calls it keeps working. CopyButton and the back button call GlyphButton directly with their own numbers.

One alternative is to widen IconButton itself with optional colour, side and radius. I prefer not to, because the optional values would have to sit after onClick, and the colour could not default to Slate500 anyway: that is not a compile-time constant, so it would need a null and a fallback. Another is to fold the tab item and the expand button into the same square helper. That does not fit. The tab is 38 high with horizontal padding and an underline, and the expand button has Blue50 behind it, vertical padding and a top margin. Those two share only the press rule, so they should use only HandlePress.

I also considered a helper that takes a finished element and attaches the press handler to it. It would have to be generic over, or name, the element type that the border factory returns, which ties this file to more of the UI library than it needs. Passing the event arguments to a plain method avoids that. The parameter type is PointerRoutedEventArgs, the platform's type for pointer presses; its namespace is Microsoft.UI.Xaml.Input, and I expect the file's using directives to cover it already, which a build confirms at once.

Take the back button as an example. Today it draws glyph E76B at size 18 in Gray500, inside a 30 by 30 square with radius 6, and a press sets Handled and calls OnTopologyChanged with false. Afterwards it passes 18, Gray500, 30 and 6 to GlyphButton, which produces the same chain of settings, and the press goes through HandlePress to the same callback with the same argument. For the copy button the values are 10, Slate400, 18 and 4, and a press on one built with "10.0.0.5" copies "10.0.0.5" both before and after.

Order and timing need a little care. Handled must be set before the action runs, as it is now, so that an action that throws still leaves the event marked. Props.OnTopologyChanged is read inside the lambda at press time today; I keep it inside a lambda instead of passing the delegate itself, so that does not shift. The colours are read while the element is being built in all cases, since they arrive as arguments from the building code.

Nothing outside the class should notice. The helpers are private, and the list page creates this panel as a component with a RelativeIPDetailsProps, which I leave alone. The comments do need to move with the code: the remark about enclosing elements belongs on HandlePress, the one about the whole square receiving presses belongs on GlyphButton, and IconButton needs a line describing only its fixed look.

If a UI test is worth having here, it should press each of the five controls and check two things: that the event ends up handled, and that the expected action runs exactly once with the expected argument, false for back and true for expand. A check that the three square buttons measure 30, 24 and 18 would catch the likeliest slip, which is swapping the glyph size with the side of the square, since both are plain doubles in the same call.

@@ -266,12 +266,7 @@
                 FactoriesUI.Border(FactoriesUI.Empty()).Height(2).Background(selected ? Sky600 : Transparent).Grid(1, 0)))
             .Height(38)
             .Padding(16, 0, 16, 0)
-            .OnPointerPressed((_, e) =>
-            {
-                // Marks the press handled so it does not reach handlers on enclosing elements.
-                e.Handled = true;
-                setTab(key);
-            });
+            .OnPointerPressed((_, e) => HandlePress(e, () => setTab(key)));
     }
 
     /// <summary>
@@ -557,13 +552,7 @@
                 [GridSize.Star(1)],
                 [GridSize.Auto, GridSize.Auto],
                 FactoriesUI.HStack(12,
-                    FactoriesUI.Border(VIcon.Glyph("\uE76B", 18, Gray500).HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
-                        .Width(30).Height(30).CornerRadius(6).Background(Transparent)
-                        .OnPointerPressed((_, e) =>
-                        {
-                            e.Handled = true;
-                            Props.OnTopologyChanged(false);
-                        }),
+                    GlyphButton("\uE76B", 18, Gray500, 30, 6, () => Props.OnTopologyChanged(false)),
                     FactoriesUI.VStack(2,
                         FactoriesUI.TextBlock(T("topologyTitle")).FontSize(14).SemiBold().Foreground(Slate800).MaxLines(1),
                         FactoriesUI.TextBlock(subnet).FontSize(12).FontFamily("Consolas").Foreground(Gray500).MaxLines(1)))
@@ -670,29 +659,36 @@
                 .CornerRadius(8)
                 .Background(Blue50)
                 .Margin(0, 8, 0, 0)
-                .OnPointerPressed((_, e) =>
-                {
-                    e.Handled = true;
-                    Props.OnTopologyChanged(true);
-                })).Padding(0, 8, 0, 0);
-    }
-
-    /// <summary>
-    /// A 24-pixel square hit area with a transparent background, so the whole square receives
-    /// presses, not just the glyph.
-    /// </summary>
-    private static Element IconButton(string glyph, double size, Action onClick)
-    {
-        return FactoriesUI.Border(VIcon.Glyph(glyph, size, Slate500).HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
-            .Width(24)
-            .Height(24)
-            .CornerRadius(4)
+                .OnPointerPressed((_, e) => HandlePress(e, () => Props.OnTopologyChanged(true)))).Padding(0, 8, 0, 0);
+    }
+
+    /// <summary>
+    /// The panel's default glyph button: a 24-pixel square with a slate glyph.
+    /// </summary>
+    private static Element IconButton(string glyph, double size, Action onClick) => GlyphButton(glyph, size, Slate500, 24, 4, onClick);
+
+    /// <summary>
+    /// A square hit area, `box` pixels a side, with the glyph centred in it. The background is
+    /// transparent, so the whole square receives presses, not just the glyph.
+    /// </summary>
+    private static Element GlyphButton(string glyph, double size, string color, double box, double radius, Action onClick)
+    {
+        return FactoriesUI.Border(VIcon.Glyph(glyph, size, color).HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
+            .Width(box)
+            .Height(box)
+            .CornerRadius(radius)
             .Background(Transparent)
-            .OnPointerPressed((_, e) =>
-            {
-                e.Handled = true;
-                onClick();
-            });
+            .OnPointerPressed((_, e) => HandlePress(e, onClick));
+    }
+
+    /// <summary>
+    /// Marks the press handled, so it does not reach handlers on enclosing elements, and then runs
+    /// the action.
+    /// </summary>
+    private static void HandlePress(PointerRoutedEventArgs e, Action action)
+    {
+        e.Handled = true;
+        action();
     }
 
     /// <summary>
@@ -700,16 +696,7 @@
     /// </summary>
     private static Element CopyButton(string text)
     {
-        return FactoriesUI.Border(VIcon.Glyph("\uE8C8", 10, Slate400).HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
-            .Width(18)
-            .Height(18)
-            .CornerRadius(4)
-            .Background(Transparent)
-            .OnPointerPressed((_, e) =>
-            {
-                e.Handled = true;
-                DnetUi.CopyText(text);
-            });
+        return GlyphButton("\uE8C8", 10, Slate400, 18, 4, () => DnetUi.CopyText(text));
     }
 
     /// <summary>
